The way a table cell's text alignment property follows its table is harder to read than it needs to be. The steps for picking up the current table are repeated, a method that claims to attach to table events actually listens on the cell, some guards check for a missing cell where one always exists, and the summary of the inherited value promises a fallback that is not there. Simplify this so the tracking reads as one step and the comments match the behaviour. Inherited alignments, notifications and constructor behaviour must stay exactly as they are.

The class has two jobs: knowing which table the cell sits in, and answering what alignment that table's style hands down. Both are small, but the code makes the first look more complicated than it is. The constructor and Cell_RowOrTableChanged each store the result of GetParentTable in parentTable and then call AttachToParentTableEvents. Those two calls only make sense together, yet nothing says so, and a future third place could easily do one without the other.

The name AttachToParentTableEvents is the most misleading part. Its body never touches the table; it subscribes cell_StylePropertyChanged to the cell's own StylePropertyChanged event. The summary above it explains this, so the comment and the name contradict each other. Folding the table lookup into the same method gives it an honest purpose: it attaches the property to whatever table the cell is in now. I call it AttachToCurrentTable and let the summary say which event it listens to and why.

The null checks on cell are the second source of noise. The field is set in the constructor, and the row and table handlers are subscribed only after the cell is known to exist. AttachToParentTableEvents is called from that guarded block and from one of those handlers, and Cell_RowOrTableChanging is itself such a handler. In neither place can cell be null, so the checks suggest a state that cannot arise. Marking the field readonly makes this something the compiler holds on to, and not just a habit.

The constructor keeps the one check that matters. Today it tests OwnerDocumentElement for null and then reads it again to cast it. Casting first and testing the resulting cell does the same thing, because casting a null reference gives null and does not throw. A container with no owner therefore still leaves cell and parentTable null and subscribes nothing. An owner of some other type still fails with InvalidCastException at the cast, before any handler is attached.

I consider going further and keeping the StylePropertyChanged subscription alive for the whole life of the property, since the cell never changes. That would do away with the unsubscribe and resubscribe altogether. But it alters what happens between Cell_RowOrTableChanging and Cell_RowOrTableChanged: at present a style change raised on the cell in that window does not reach the handler, and with a permanent subscription it would. Moving a cell probably does raise such changes, so I keep the pair as it is.

The same reasoning stops me from dropping parentTable and working the table out on every read. It would save a field, but during a move the stored table stays the old one until Cell_RowOrTableChanged runs, while a fresh lookup could already see the new row or none. A refactor should not shift that moment. So the field stays, and it is assigned in a single place.

With only one caller left, GetParentTable no longer earns its own method. Its rule is that a cell without a row has no table, and otherwise the table is whatever the row reports, possibly null. That fits in one conditional expression at the assignment. I keep the order of lookup first and subscription second, which is the order both call sites follow now.

GetLocalParentValueOverride nests two conditions around one useful result and falls through to null at the bottom. I turn the conditions into early returns: no table or no style gives null, a style whose alignment property has ValueSource equal to RadValueSource.Default gives null, and anything else returns what the style supplies for this cell. The conditions are exact negations of the present ones, and GetPropertyValue is still called only when the style's own value is not the default. The as conversion stays, so a null or a value of another type still comes out as null and not as an exception.

The summary on that method needs mending too. It says that when the style yields nothing, the parent table cell text alignment value is returned. No such fallback exists in the body; the answer is null. Someone chasing an unexpected alignment would look for a step that is not there. The new summary names the table style as the only source and lists the cases that give null. The comment about subscribing on every Changed call is also incomplete, since the constructor subscribes as well, so I reword it to cover both.

Two inputs show that the results hold. Take a cell in a table whose style sets the paragraph alignment to Center. Today both conditions pass and Center is returned; under the new form neither early return applies and the last line returns Center. Now take a cell whose Row is null: GetParentTable gives null, parentTable is null, and the method returns null. Under the new form the conditional expression gives null and the first early return answers with null.

A move between tables is the other case to follow through. When a cell leaves table A for table B, Cell_RowOrTableChanging unsubscribes once, then Cell_RowOrTableChanged stores B, subscribes once and calls CheckForValueChange with RadValueSource.Parent. All of that happens in the same order after the change, so handlers do not pile up over repeated moves. TableCellProperties creates this property by passing itself and TableCell.TextAlignmentProperty, and the constructor signature it relies on is untouched.

Tests should pin the behaviour and not the shape. I would want one for a styled table, one for a table whose style leaves alignment at its default, one for a cell outside any row, and one for a container with no owner, with null expected in the last three. A further test should move a cell between two differently styled tables and check that the inherited alignment follows the second. Counting notifications after several moves would guard the pairing of subscribe and unsubscribe, which is the easiest thing to break here later.

@@ -9,7 +9,7 @@
     /// </summary>
     public class TableCellTextAlignmentProperty : StyleProperty<RadTextAlignment?, TableCellProperties>
     {
-        private TableCell cell;
+        private readonly TableCell cell;
         private Table parentTable;
 
         /// <summary>
@@ -24,14 +24,12 @@
         public TableCellTextAlignmentProperty(TableCellProperties propertyContainer, StylePropertyDefinition<RadTextAlignment?, TableCellProperties> propertyDefinition)
             : base (propertyContainer, propertyDefinition)
         {
-            if (this.PropertyContainer.OwnerDocumentElement != null)
+            // The owner is cast to TableCell; any other owner type throws InvalidCastException here.
+            this.cell = (TableCell)this.PropertyContainer.OwnerDocumentElement;
+
+            if (this.cell != null)
             {
-                // The owner is cast to TableCell; any other owner type throws InvalidCastException
-                // here.
-                this.cell = (TableCell)this.PropertyContainer.OwnerDocumentElement;
-
-                this.parentTable = this.GetParentTable();
-                this.AttachToParentTableEvents();
+                this.AttachToCurrentTable();
 
                 this.cell.RowOrTableChanging += this.Cell_RowOrTableChanging;
                 this.cell.RowOrTableChanged += this.Cell_RowOrTableChanged;
@@ -39,17 +37,17 @@
         }
 
         /// <summary>
+        /// Stores the table the cell is in now and starts listening for style changes.
         /// Unlike the padding property, this listens on the cell itself, because paragraph text
         /// alignment changes arrive through the cell's StylePropertyChanged.
         /// </summary>
-        private void AttachToParentTableEvents()
+        private void AttachToCurrentTable()
         {
-            if (this.cell != null)
-            {
-                // Subscribes on every Changed call; the matching unsubscribe happens in
-                // Cell_RowOrTableChanging so handlers do not accumulate.
-                this.cell.StylePropertyChanged += this.cell_StylePropertyChanged;
-            }
+            this.parentTable = this.cell.Row != null ? this.cell.Row.Table : null;
+
+            // Subscribes on construction and on every Changed call; the matching unsubscribe
+            // happens in Cell_RowOrTableChanging so handlers do not accumulate.
+            this.cell.StylePropertyChanged += this.cell_StylePropertyChanged;
         }
 
         private void cell_StylePropertyChanged(object sender, StylePropertyChangeEventArgs args)
@@ -64,34 +62,20 @@
 
         private void Cell_RowOrTableChanging(object sender, EventArgs e)
         {
-            if (this.cell != null)
-            {
-                this.cell.StylePropertyChanged -= this.cell_StylePropertyChanged;
-            }
+            this.cell.StylePropertyChanged -= this.cell_StylePropertyChanged;
         }
 
         private void Cell_RowOrTableChanged(object sender, EventArgs e)
         {
-            this.parentTable = this.GetParentTable();
-            this.AttachToParentTableEvents();
+            this.AttachToCurrentTable();
 
             this.CheckForValueChange(RadValueSource.Parent);
         }
 
-        private Table GetParentTable()
-        {
-            if (this.cell.Row != null)
-            {
-                return this.cell.Row.Table;
-            }
-
-            return null;
-        }
-
         /// <summary>
         /// Returns the value of the parent local value for this table cell.
-        /// Checks the text alignment cell style. If it is not null returns it,
-        /// otherwise returns the parent table cell text alignment value.
+        /// This is the text alignment supplied by the style of the parent table, or null
+        /// when there is no table, no style, or the style leaves the alignment at its default.
         /// </summary>
         /// <returns>
         /// The parent local value for this element.
@@ -100,20 +84,21 @@
         {
             // Only the table style supplies an inherited alignment; without a style, null is
             // returned.
-            if (this.parentTable != null && this.parentTable.Style != null)
+            if (this.parentTable == null || this.parentTable.Style == null)
             {
-                // Read from the style's ParagraphProperties because table styles carry alignment
-                // at paragraph level.
-                StylePropertyBase tableCellStyleProperty = this.parentTable.Style.ParagraphProperties.GetStyleProperty(Paragraph.TextAlignmentProperty);
-
-                if (tableCellStyleProperty.ValueSource != RadValueSource.Default)
-                {
-                    object styledCellTextAlignment = this.parentTable.Style.GetPropertyValue(Paragraph.TextAlignmentProperty, this.cell);
-                    return styledCellTextAlignment as RadTextAlignment?;
-                }
+                return null;
             }
 
-            return null;
+            // Read from the style's ParagraphProperties because table styles carry alignment
+            // at paragraph level.
+            StylePropertyBase styleAlignmentProperty = this.parentTable.Style.ParagraphProperties.GetStyleProperty(Paragraph.TextAlignmentProperty);
+
+            if (styleAlignmentProperty.ValueSource == RadValueSource.Default)
+            {
+                return null;
+            }
+
+            return this.parentTable.Style.GetPropertyValue(Paragraph.TextAlignmentProperty, this.cell) as RadTextAlignment?;
         }
     }
 }
